The status effects job can only play one fixed story: apply four effects, wait three seconds, save, release everything, load. Its arguments and its input are ignored, so questions such as "what does a stun look like after one second?" or "what comes back if only the stamina food was saved?" need a code change. Let a caller pass `--steps` and give the scenario on the input, one step per line, for applying, waiting, saving, loading and releasing, with a reading after each. A line that is not a valid step should be reported and end the run with a failure code. Without `--steps`, the output must stay as it is.

`Run` takes `args`, `input` and `output`, but only `output` does any work. After the "none" reading it applies four effects, runs three seconds of game time, saves, releases, loads and returns 0. Whatever a caller passes in the first two parameters, the same five readings come out: none, applied, after 3 s, released, loaded.

That order hides most of what the effects can do. The stun has a default duration of 2 s and the only wait is 3 s, so the job never shows the stun partly run down. The save always happens with the same effects in place, and it is always followed by a full release. To see a single effect saved and restored, or a release by name without the sweep that comes after it, someone has to rewrite the body of `Run`. The pieces are all there; the trouble is that their order and arguments are fixed in code.

I want the order to come from the caller. The input reader is the natural place for it, since `Run` already receives one and a scenario is a sequence of lines. I prefer this to packing steps into `args`, where each step of several words would need quoting or a separator of its own. The argument only switches the mode on, and it has to be explicit: `args` is ignored now, so a caller may be passing something harmless in it, and treating any argument as a step would break that caller.

The vocabulary follows what the fixed scenario already does and goes no further. `apply` takes an effect name, a giver type and optionally a duration; `wait` takes a number of seconds; `save` and `load` stand alone; `release` takes a name, or nothing to release everything. Each maps onto a call that `Run` makes today, so I need no new behaviour from the handler, the saver or the utility.

The fixed scenario should go through the same step code. If it kept its own direct calls, there would be two descriptions of how this job applies an effect, and they could drift apart. Two details must survive the move: the food effect has the cookie as its giver object, and the stun is passed the extra "Dizzy" argument. I put both in one small `Apply` helper. A Food giver gets `Cookie` and any other giver gets null, which is exactly how the four present calls are arranged. The stun keeps its longer call, and the other effects keep the shorter one, because an extra null could be received as a real argument.

Take the stamina call as a check. Today it passes "StaminaFood", the Potion giver, null, `30f` and null. The words apply, StaminaFood, Potion, 30 give the same name and giver, a null item, and a nullable float holding 30. For "MoveSpeed" there is no fourth word, so the duration is null as it is now, and the definition's own default should apply. The three-second wait becomes the word 3, parsed back to the integer 3 and handed to `RunSeconds`.

For a scripted run, suppose the caller passes `--steps` and the input holds "apply Stun Event" and then "wait 1". The present code ignores both lines and prints its five fixed readings. The new code prints the "none" reading, then one labelled "apply Stun Event" and one labelled "wait 1", and returns 0. Since the stun lasts 2 s by default, it should still be in the effects list on that last line, which the fixed scenario never gets to show.

Bad lines need a definite answer. With "wait 1.5", the word does not parse as a whole number, so the job writes "not a step: wait 1.5" and returns 1. I stop there instead of skipping the line, because every later reading would describe a different scenario from the one that was asked for. The check comes before any call, so a refused step leaves the player untouched. Blank lines are skipped, and runs of spaces or tabs between words count as a single gap.

Seconds are whole and greater than zero, both for waits and for durations. That covers the values used today and avoids decimal separators that depend on the machine's culture. It also keeps me from guessing what a zero or negative duration would mean to the game's code. Effect names are checked against the four that `Setup` defines, because I don't want a misspelt name to reach the lookup, where the outcome is uncertain. Giver names must match the enum's names exactly, so a bare number is refused.

Two cases I leave to the game's own code. One is releasing an effect that is not active, and the other is loading before anything has been saved. The first is probably harmless and the second probably restores nothing, but both still have to be checked. Blocking them here would hide precisely the sort of behaviour a scripted scenario is meant to reveal.

Other code depends on this class: several jobs and a test call `Setup` and read `Player`, other jobs call `Define`, and the test also uses `Cookie`. None of those members changes its signature or meaning. All the new members are private, and `Run` keeps its parameters. I also allow for `args` being null, since passing null works today. The input is read only in the new mode, so a caller who supplies no useful reader for the fixed scenario is unaffected.

Some comments need care too. The one on the stun definition refers to "Run's 3 s wait", which stops being precise once waits can come from the input, so it should name the fixed scenario. The one above the save points to "the Load at 230", a line position that says nothing useful to a reader; it can simply say that the later load has something to restore. `System.Enum` is written in full because importing all of `System` would make the bare `Object` in `Object.DestroyImmediate` ambiguous with Unity's.

Tests should first pin the fixed scenario: with null or unrelated arguments, the five readings keep their labels and order and the result is 0. Then a scripted run should save with only the stamina food applied, release, load, and find that one effect back. A stun read after one second and again after two more covers game time across separate waits. Finally, an unknown effect, a misspelt giver, a fractional wait and a stray extra word should each give the "not a step" line, return 1 and produce no further reading.

@@ -1,6 +1,7 @@
 // Status effects on the player (found by name under Resources/StatusEffects): a food effect that
 // halves fatigue spent, a stamina effect on what is spent and the extra maximum, a move-speed and a stun effect; one runs
 // out by game time, the rest are saved as System_StatusEffect (the food's giver item with them) and loaded back.
+// With --steps, Run takes its scenario from the input, one step per line, instead of playing the fixed one.
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,9 @@
     {
         public static GameObject Player;
         public static ItemDefinition Cookie;
+
+        /// <summary>The effects a step can name: the ones Setup defines.</summary>
+        static readonly string[] Effects = { "ReduceFatigueUsage", "StaminaFood", "MoveSpeed", "Stun" };
 
         /// <summary>
         /// Creates a definition asset with the given fields and registers it at "StatusEffects/"
@@ -42,8 +46,8 @@
             // A multiplier of 0.5 appears in State as "move speed x0.5" while the effect is
             // active.
             Define<MoveSpeedControlStatusEffectDefinition>("MoveSpeed", "DefaultMultipliedMoveSpeed", 0.5f);
-            // At 2 s, this is the only definition here with a default duration shorter than Run's
-            // 3 s wait.
+            // At 2 s, this is the only definition here with a default duration shorter than the
+            // 3 s wait of Run's fixed scenario.
             Define<StunStatusEffectDefinition>("Stun", "_defaultDuration", 2f);
             // The cookie is registered with the inventory system so that it can be recorded as the
             // food effect's giver and found again when the effects are loaded.
@@ -88,30 +92,99 @@
         /// </summary>
         static void Run(IEnumerator routine) { while (routine.MoveNext()) { } }
 
+        /// <summary>
+        /// Reads a whole number of seconds greater than zero.
+        /// </summary>
+        static bool Seconds(string word, out int seconds) => int.TryParse(word, out seconds) && seconds > 0;
+
+        /// <summary>
+        /// Applies an effect as every scenario does: a Food giver brings the cookie as its object,
+        /// and the stun is passed "Dizzy". Without seconds the duration is left to the definition.
+        /// </summary>
+        static void Apply(GameObject body, string name, StatusEffect.GiverType giver, float? seconds)
+        {
+            var item = giver == StatusEffect.GiverType.Food ? Cookie : null;
+            if (name == "Stun") StatusEffectUtility.Apply(body, name, giver, item, seconds, null, "Dizzy");
+            else StatusEffectUtility.Apply(body, name, giver, item, seconds, null);
+        }
+
+        /// <summary>
+        /// Carries out one step, given as its words. Returns false, with nothing done, if they are
+        /// not a step.
+        /// </summary>
+        static bool Step(GameObject body, params string[] words)
+        {
+            switch (words[0])
+            {
+                case "apply" when (words.Length == 3 || words.Length == 4) && Effects.Contains(words[1])
+                    && System.Enum.IsDefined(typeof(StatusEffect.GiverType), words[2]):
+                    var seconds = 0;
+                    if (words.Length == 4 && !Seconds(words[3], out seconds)) return false;
+                    var giver = (StatusEffect.GiverType)System.Enum.Parse(typeof(StatusEffect.GiverType), words[2]);
+                    Apply(body, words[1], giver, words.Length == 4 ? seconds : (float?)null);
+                    return true;
+                case "wait" when words.Length == 2 && Seconds(words[1], out var pause):
+                    PlayerLoopRunner.RunSeconds(pause);
+                    return true;
+                case "save" when words.Length == 1:
+                    Run(body.GetComponent<StatusEffectSaver>().Save());
+                    return true;
+                case "load" when words.Length == 1:
+                    Run(body.GetComponent<StatusEffectSaver>().Load());
+                    return true;
+                case "release" when words.Length == 2 && Effects.Contains(words[1]):
+                    StatusEffectUtility.Release(body, words[1]);
+                    return true;
+                case "release" when words.Length == 1:
+                    body.GetComponent<StatusEffectHandler>().ReleaseAll();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the input's steps with a reading after each; stops with 1 at a line that is
+        /// not a step, as later readings would belong to another scenario.
+        /// </summary>
+        static int RunSteps(GameObject body, TextReader input, TextWriter output)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                var words = line.Split(' ', '\t').Where(w => w.Length > 0).ToArray();
+                if (words.Length == 0) continue;
+                var step = string.Join(" ", words);
+                if (!Step(body, words)) { output.WriteLine("not a step: " + step); return 1; }
+                output.WriteLine(step + ": " + State());
+            }
+            return 0;
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
             var hand = Player.transform.GetChild(0).gameObject;
             output.WriteLine("none: " + State());
+            if (args != null && args.Contains("--steps")) return RunSteps(hand, input, output);
             // Only the food effect gets a giver object, the cookie, which the saver stores with
             // the effect.
-            StatusEffectUtility.Apply(hand, "ReduceFatigueUsage", StatusEffect.GiverType.Food, Cookie, null, null);
-            StatusEffectUtility.Apply(hand, "StaminaFood", StatusEffect.GiverType.Potion, null, 30f, null);
-            StatusEffectUtility.Apply(hand, "MoveSpeed", StatusEffect.GiverType.Potion, null, null, null);
-            StatusEffectUtility.Apply(hand, "Stun", StatusEffect.GiverType.Event, null, null, null, "Dizzy");
+            Step(hand, "apply", "ReduceFatigueUsage", "Food");
+            Step(hand, "apply", "StaminaFood", "Potion", "30");
+            Step(hand, "apply", "MoveSpeed", "Potion");
+            Step(hand, "apply", "Stun", "Event");
             output.WriteLine("applied: " + State());
             // Three seconds of game time is longer than the stun's 2 s, so the stun is gone from
             // the next reading while the others remain.
-            PlayerLoopRunner.RunSeconds(3);
+            Step(hand, "wait", "3");
             output.WriteLine("after 3 s: " + State());
-            var saver = hand.GetComponent<StatusEffectSaver>();
-            // The save happens before the release, so the Load at 230 has data to restore.
-            Run(saver.Save());
-            // MoveSpeed is released by name first, and ReleaseAll then clears whatever is left.
-            StatusEffectUtility.Release(hand, "MoveSpeed");
-            hand.GetComponent<StatusEffectHandler>().ReleaseAll();
+            // The save happens before the release, so the load further down has data to restore.
+            Step(hand, "save");
+            // MoveSpeed is released by name first, and the bare release then clears whatever is left.
+            Step(hand, "release", "MoveSpeed");
+            Step(hand, "release");
             output.WriteLine("released: " + State());
-            Run(saver.Load());
+            Step(hand, "load");
             output.WriteLine("loaded: " + State());
             return 0;
         }
